When a sortie or dispatch test fails on what the server received, the failure doesn't say what the client actually sent: a request that never went out looks the same as one sent with the wrong battalion or dispatch. The wrong-count and missing-popup checks are just as terse. A failure should say which request or text was wanted, how the requests of that kind fell short, everything the server got in order, and what the screen showed. These tests drive whole scenes, so finding the cause otherwise means a rerun. Every existing check must stay at least as strict.

The checks on traffic in these tests all go through generic assertions over g.Server.Received. The area grid check, the CombatStart check and the first DispatchDo check use Assert.Contains with a lambda that joins the api name and one or two body fragments. When nothing matches, the assertion only knows that a predicate returned false. It cannot say whether the api name or a fragment was at fault, because both are folded into one boolean.

That distinction is the first thing I want from such a failure. If no CombatStart arrives, the button or the scene flow is the suspect. If one arrives with another idx, the tab selection is. Today xunit can at best print the collection with its own formatting of the elements, which is probably cut short for a long list, and it never relates an element to the fragment it lacks.

The count check at the end of the refused-battalion test is worse. Assert.Equal on 2 and a Count gives two numbers and nothing else. The opposite check, that no CombatStart goes out without a unit leader, can point at an offending element but gives no view of the screen that allowed it. The two text checks, for the 成功 result and for the 部隊長が未設定 message, pass g.Screen to Assert.Contains as one long string, which xunit may shorten in its message.

There is already a better model close by: the method that looks up an object path throws an Xunit.Sdk.XunitException with the whole screen in its message. I follow that style, so a failed server check reads like a failed lookup. The alternative is to write every request to the test output as it happens, but that needs an output helper passed into each test and buries passing runs in noise. Building the text only on failure costs a passing test nothing.

So I want one formatter for the requests, numbered in order with api and body, and one place that joins a reason, that list and the screen. On top of those sit three small checks: a request of some api with all given body parts, an exact number of requests of some api, and a text on the screen. The exact number covers both the 2 and the 0 case, so I need no separate negative check.

The check for a request keeps the old condition exactly: the api must be equal and every fragment must be in the same body. It would be a mistake to accept one fragment from one request and the other from a second one, so the All over the parts sits inside the Any over the bodies. Taking the bodies into an array first also means the verdict and the explanation of near misses rest on the same snapshot.

Take a CombatStart whose body is {"idx":1,"sortieid":101}, while the test wants "idx":2 and "sortieid":101. Under the present line the predicate is false and the message says that no element matched the filter, not which fragment was missing. Under the new one the reason says CombatStart was sent 1 time(s) but never with both parts, and beneath it that this body lacks "idx":2. The reader goes straight to the unit tab. With no CombatStart at all, the reason says that none was sent and what was wanted.

For the count, suppose the second dispatch never leaves. Now the failure is expected 2, actual 1. Afterwards it says DispatchDo was sent 1 time(s), wanted 2, followed by the numbered requests and the screen, so one can see whether a refusal popup is still up or whether another request went out instead.

Edge cases are few. An empty request list prints as (none) instead of a blank gap that looks like a formatting fault. Bodies are printed whole, since cutting them would hide the very field that is wrong, and this is test traffic. The screen goes last because it is likely the longest part, and the reason stays on top where a runner shows it first. The fragments remain plain substrings, so "idx":2 would still match an idx of 20, as it does today. I leave that alone, as it is a question of matching and not of diagnostics.

For the text checks I use string.Contains, which compares ordinally. Assert.Contains on strings probably compares by the current culture, so the new check is, if anything, the stricter one. The expected texts stay as they are, including the literal backslash and n inside the 部隊長 message. That popup text is checked after the count of zero, in the same order as before, so a wrongly sent CombatStart is still what gets reported first.

Other test classes call AreaSelect, ToUnitSelect and Path from here. None of these changes in name, signature or behaviour, and the new members are private to this class, so those callers compile and behave as they do now. The checks on AppData after the combat scene loads keep their Assert.Equal, because two plain integers there already say what is wrong.

I don't plan a test for the messages themselves: they only show on failure, and the five tests that use the checks exercise their passing side. What those tests must go on pinning down is unchanged: prefid 2 for the grid list, idx 2 with sortieid 101 for the sortie, idx 2 with did 11 for the dispatch, exactly two DispatchDo requests, and none for CombatStart without a leader. Breaking one expected fragment by hand is a quick way to read a message once and judge whether it is clear.

@@ -26,6 +26,56 @@
 			throw new Xunit.Sdk.XunitException("No object ending " + end + " on screen:\n" + g.Screen);
 		}
 
+		/// <summary>The requests the server has had so far, one numbered line each, for failure messages.</summary>
+		static string Requests(TestGame g)
+		{
+			string[] lines = g.Server.Received.Select((r, i) => "  " + (i + 1) + ". " + r.Api + " " + r.Body).ToArray();
+			return lines.Length == 0 ? "  (none)" : string.Join("\n", lines);
+		}
+
+		/// <summary>A failed check: why, then what the server got and what the screen shows.</summary>
+		static Xunit.Sdk.XunitException Failure(TestGame g, string why)
+		{
+			return new Xunit.Sdk.XunitException(why + "\nRequests:\n" + Requests(g) + "\nScreen:\n" + g.Screen);
+		}
+
+		/// <summary>One request of api has every one of parts in its body; if not, says what each one lacks.</summary>
+		static void AssertSent(TestGame g, string api, params string[] parts)
+		{
+			string wanted = string.Join(" and ", parts);
+			string[] bodies = g.Server.Received.Where(r => r.Api == api).Select(r => r.Body).ToArray();
+			if (bodies.Any(b => parts.All(p => b.Contains(p)))) return;
+			if (bodies.Length == 0)
+			{
+				throw Failure(g, "No " + api + " was sent; wanted one with " + wanted);
+			}
+			string why = api + " was sent " + bodies.Length + " time(s), but never with " + wanted + ":";
+			foreach (string body in bodies)
+			{
+				why += "\n  " + body + " lacks " + string.Join(", ", parts.Where(p => !body.Contains(p)));
+			}
+			throw Failure(g, why);
+		}
+
+		/// <summary>Exactly times requests of api were sent (0: none at all).</summary>
+		static void AssertSentTimes(TestGame g, string api, int times)
+		{
+			int count = g.Server.Received.Count(r => r.Api == api);
+			if (count != times)
+			{
+				throw Failure(g, api + " was sent " + count + " time(s), wanted " + times);
+			}
+		}
+
+		/// <summary>The screen shows text now, without waiting for it.</summary>
+		static void AssertOnScreen(TestGame g, string text)
+		{
+			if (!g.Screen.Contains(text))
+			{
+				throw Failure(g, "Not on screen: " + text);
+			}
+		}
+
 		static void WaitScene(TestGame g, string scene)
 		{
 			g.WaitFor(scene);
@@ -72,7 +122,7 @@
 				Settle(g, "青森");
 				g.Click(Button(g, "青森"));
 				Settle(g, "第2作戦区域");
-				Assert.Contains(g.Server.Received, r => r.Api == "SortieAreaGlidList" && r.Body.Contains("\"prefid\":2"));
+				AssertSent(g, "SortieAreaGlidList", "\"prefid\":2");
 
 				// Back: sortie points → prefectures → areas → home.
 				g.Click(Path(g, "CommonUI/backBtn"));
@@ -100,7 +150,7 @@
 				Settle(g, "1/3");
 				g.Click(Path(g, "battleStartBtn"));
 				g.WaitFor("CombatView");
-				Assert.Contains(g.Server.Received, r => r.Api == "CombatStart" && r.Body.Contains("\"idx\":2") && r.Body.Contains("\"sortieid\":101"));
+				AssertSent(g, "CombatStart", "\"idx\":2", "\"sortieid\":101");
 				// The combat scene gets the sortie with the chosen item.
 				SortieStart sortie = SingletonMonoBehaviour<AppData>.Instance.sortieStartData;
 				Assert.Equal(101, sortie.sortieid);
@@ -126,7 +176,7 @@
 				ToDispatch(g, "物資輸送");
 				g.Click(Path(g, "battleStartBtn"));
 				WaitScene(g, "AreaSelectView");
-				Assert.Contains(g.Server.Received, r => r.Api == "DispatchDo" && r.Body.Contains("\"idx\":2") && r.Body.Contains("\"did\":11"));
+				AssertSent(g, "DispatchDo", "\"idx\":2", "\"did\":11");
 
 				// The dispatch-done popup, then the expedition list again.
 				g.Click(Path(g, "/ASPopupOKBtn"));
@@ -160,13 +210,13 @@
 				Settle(g, "北海道管区");
 				Engine.Wait(20f);
 				g.ClickUntil("AreaSelectView/CommonUI/backBtn", "DispatchResultPopup(Clone)/imgPanelBack/lblName \"沿岸警備\"");
-				Assert.Contains("lblResult \"成功\"", g.Screen);
+				AssertOnScreen(g, "lblResult \"成功\"");
 				HomeTests.ClickUntilGone(g, "HomeView/Canvas/basePanel/DispatchResultPopup(Clone)/imgPanelBack/btnClose");
 				g.ClickUntil("HomeView/Canvas/basePanel/MainMenus/btnSally", "北海道管区");
 				ToDispatch(g, "沿岸警備");
 				g.Click(Path(g, "battleStartBtn"));
 				WaitScene(g, "AreaSelectView");
-				Assert.Equal(2, g.Server.Received.Count(r => r.Api == "DispatchDo"));
+				AssertSentTimes(g, "DispatchDo", 2);
 			}
 		}
 
@@ -180,8 +230,8 @@
 				Settle(g, "部隊長が未設定のため");
 				g.Click(Path(g, "battleStartBtn"));
 				g.Frames(60);
-				Assert.DoesNotContain(g.Server.Received, r => r.Api == "CombatStart");
-				Assert.Contains("部隊長が未設定のため\\n出撃できません", g.Screen);
+				AssertSentTimes(g, "CombatStart", 0);
+				AssertOnScreen(g, "部隊長が未設定のため\\n出撃できません");
 			}
 		}
 	}
